The two actions that open a firmware or module file show a file dialog that knows nothing of the previous pick, so reloading the same file, or taking its neighbour, means finding it again. Within a session, both dialogs should start in the folder of the last file chosen in either one, with that file's name filled in if it still exists. Cancelling must not change what is remembered.

Both click handlers build a fresh OpenFileDialog, set Filter and RestoreDirectory, and show it. Neither sets a starting folder or a file name, and neither keeps the chosen path for the next dialog. Whatever folder appears first is therefore left to the system, and the file name box starts empty. Someone who loads a file, replaces it on disk and wants to load it again has to pick it out by hand, and a choice made through one action is not offered by the other.

I want one small method on the window that takes the prepared dialog, fills in the last choice, shows it and records a new choice. The two handlers then differ only in what they do with the path and in what the load action prepares before its dialog opens, as they do now. Setting the properties separately in each handler would also work, but the remembering has to happen in both as well, and two copies could easily drift apart. A private instance field is enough, because the wish is only for the current session; writing the path to saved settings would be a larger decision. Both handlers run on the UI thread, so the field needs no locking.

With nothing chosen yet, the field is null. GetDirectoryName gives null for it, Directory.Exists gives false, and the dialog opens exactly as it does today. Suppose the user then picks C:\fw\a.psw through the load action and later clicks browse. Under the present lines the second dialog gets no InitialDirectory and an empty FileName. Under the new lines it gets C:\fw and a.psw, so confirming at once returns the same path. If a.psw has been deleted meanwhile but C:\fw remains, the folder is still used and the name stays empty, which suits a folder where one version replaces another. If the folder is gone too, neither property is set.

The path is recorded only after the dialog returns true, so a cancel, whether false or null, leaves the earlier choice alone. The handlers read FileName only when the method returns true, which keeps a prefilled name from being mistaken for a selection after a cancel. The choice is kept whether or not the load that follows succeeds, since a file that failed to load is a likely one to try again. LoadFileInBackground2 is also called with a file name from another part of the window; I leave that route out, because the memory is meant for choices made in these two dialogs.

A test should pin down four things: a first dialog with no prefilled values, a choice in one action appearing in the other, a cancel that preserves the earlier path, and the case where the file is missing but its folder exists. The modal call makes this awkward to automate, so a manual check of those cases is probably the realistic route. Filter, RestoreDirectory and the way the chosen path is passed on stay as they are.

@@ -57,9 +57,7 @@
             dlgOpenFile.Filter = strFilter;
             dlgOpenFile.RestoreDirectory = true;
 
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as a cancel.
-            if (true == dlgOpenFile.ShowDialog())
+            if (ShowDialogAtLastChoice(dlgOpenFile))
             {
                 string filePath = dlgOpenFile.FileName;
                 List<object> listDoWorkArg = new List<object>();
@@ -82,11 +80,43 @@
             dlgOpenFile.Filter = strFilter;
             dlgOpenFile.RestoreDirectory = true;
 
-            if (true == dlgOpenFile.ShowDialog())
+            if (ShowDialogAtLastChoice(dlgOpenFile))
             {
                 string filePath = dlgOpenFile.FileName;
                 LoadFileInBackground2(filePath);
             }
+        }
+
+        // Full path of the file last chosen in either dialog, or null before the first choice.
+        private string lastChosenFilePath;
+
+        /// <summary>
+        /// Shows the dialog starting at the last chosen file and remembers a new choice.
+        /// </summary>
+        /// <param name="dlgOpenFile">needed. the dialog, with its filter already set</param>
+        /// <returns>true if the user chose a file, false on cancel</returns>
+        private bool ShowDialogAtLastChoice(OpenFileDialog dlgOpenFile)
+        {
+            // The folder is still useful when the file itself has been removed or renamed, so the
+            // two are checked separately. Both checks are false while nothing has been chosen.
+            string lastFolder = System.IO.Path.GetDirectoryName(lastChosenFilePath);
+            if (System.IO.Directory.Exists(lastFolder))
+            {
+                dlgOpenFile.InitialDirectory = lastFolder;
+            }
+            if (System.IO.File.Exists(lastChosenFilePath))
+            {
+                dlgOpenFile.FileName = System.IO.Path.GetFileName(lastChosenFilePath);
+            }
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as a cancel.
+            if (true != dlgOpenFile.ShowDialog())
+            {
+                return false;
+            }
+            lastChosenFilePath = dlgOpenFile.FileName;
+            return true;
         }
 
         /// <summary>
